The connection status bar can stop matching the real connection. If storage swaps in another communication manager, the old one keeps driving refreshes, and a protocol the new one already has gets no status updates until its type next changes. When the manager or protocol goes away, the last icon, tooltip and protocol name stay on screen. The tooltip also has unbalanced brackets when only an interface or only a port is known. The bar should always follow the manager and protocol in use, show "not connected" with no protocol name when there is none, and bracket its details properly.

The status bar depends on a chain of subscriptions: storage announces a manager, the manager announces a protocol type, and the handler for that type reports status changes. The only memory of this chain is `_currentCommType`, a protocol value. That value says which kind of handler was subscribed, but not which manager it was obtained from. Every detach therefore has to look the handler up again through `Storage.CommunicationManager`, which by then may be a different object.

`CommunicationManagerChanged_Handler` shows the first consequence. When storage gets a new manager, it adds `CommunicationManager_CommunicationTypeChanged` to that manager and refreshes the bar, but it never removes the subscription from the previous one. The old manager can still call into this view model, and so can the old protocol handler. If the same manager were announced twice, it would be subscribed twice and each type change would run the handler twice.

The second consequence is a missing subscription. Suppose manager A is followed with protocol X recorded in `_currentCommType`, and storage switches to manager B, which already has X as its `CurrentCommType`. Under the present lines the bar is refreshed once, but nothing listens to B's X handler. If that connection then drops, the bar keeps its old icon until B happens to announce another type. When it does, the detach runs against B's X handler, which was never attached, while A's X handler stays attached.

Under the new lines the same switch first releases A, then subscribes to B, and `FollowProtocolHandler` releases A's X handler and attaches to B's. A later status change on B's handler reaches `CommunicationHandler_ConnectionStatusChanged` straight away, and nothing from A arrives any more. That is the behaviour I want, and it comes from remembering the objects themselves rather than a value used to find them again.

The natural way to remember them would be two fields, one for the manager and one for the handler. These lines never spell out the type of either, since they always go through member access on `Storage`, and I don't want to pin this class to type names it has no other need for. Instead I keep two `Action` fields, `_detachManager` and `_detachProtocolHandler`. Each one closes over the exact object that was subscribed and undoes that one subscription. This also works if `GetCommunicationHandler` does not return the same instance on every call, because the handler is looked up once and kept.

Both fields start as actions that do nothing, so no caller has to test for null. Running one twice is harmless, because removing an event handler that is no longer attached has no effect. The price is that the last released manager stays referenced by its action until another one is followed or the view model itself goes away. I accept that for one small object graph, since it no longer calls back into this class.

I considered a smaller repair: keep `_currentCommType` and reset it to `None` when the manager changes. That would stop the wrong detach on the new manager, but it would leave the old manager and its handler attached with no way left to reach them. Using the event's `sender` is no better, because nothing here establishes that storage passes the old manager along. Recording the undo step at the moment of subscribing needs no such assumption.

`FollowProtocolHandler` becomes the only place that attaches to a protocol handler, and both the manager change and the type change go through it. It always releases first and then stops if there is no manager or if `CurrentCommType` is `None`. Today the type-change handler asks the manager for a handler even when the new type is `None` and adds a subscription to whatever comes back. I don't know what a manager returns for `None`, so skipping that call is the safer choice.

Next is what the bar shows when there is nothing to show. `UpdateStatusBar` returns early both without a manager and with `CommType.None`, so whatever was displayed last remains. After a working connection that means a connected icon and the name of a protocol that is no longer selected. The manager handler doesn't even ask for a refresh when the manager becomes null, so that case has to be changed in both methods.

I let the method run to its end in every case. The interface status becomes a nullable local that starts as null, the interface and port start as null, and the protocol name starts empty. They are filled only when there is a manager and a protocol. A null status equals none of the three values that earn the connected icon, so the existing branch picks the not-connected icon and text without a second copy of the icon code. The visible side effect is that a manager announced before any protocol is chosen now gives the not-connected display, where today the bar is left as it was. The task asks for exactly that.

The tooltip suffix is built from two independent conditionals: the opening bracket belongs to the interface and the closing bracket to the port. With interface "USB" and port "COM3" this gives " (USB, COM3)", which is right. With "USB" and an empty port it gives " (USB", and with only "COM3" it gives ", COM3)". The new `DescribeConnection` returns " (USB, COM3)", " (USB)" and " (COM3)" for those inputs, and an empty string when neither is known, so the two cases that are correct today read the same as before.

For teardown, `UnsubscribeHandlers` currently detaches the communication side only if storage still has a manager. If the manager has been set to null, the subscriptions on the old one stay behind. With the recorded actions, the state of storage no longer matters. I also remove the two storage subscriptions first, so that a manager announced during teardown is less likely to start a new chain just after the old one is released. The main window calls `Exit` on this view model and the application handles `RestartRequested`, so teardown could well run twice around a restart, and the repeatable actions allow for that.

One thing I leave alone is where the protocol comes from. The bar picks its handler by `Storage.CommunicationType`, while the subscription uses the manager's `CurrentCommType`. The two are probably the same value, with storage passing on what its manager says, but that should be confirmed before merging them. The refresh still goes through `UiDispatcher` as before, with the null-manager case now taking that route too. The comments that mention `_currentCommType` or the early return have to change, because they would no longer be true.

Tests should replace a manager whose successor already has a protocol, raise a status change on the new handler and expect a refresh, then raise one on the old handler and expect none. They should also set the manager to null and the protocol to `None` after a connection, expecting the not-connected text and an empty `SelectedProtocol` each time. The four combinations of interface and port deserve one check each on `ConnectionStatusToolTip`. A last test can run teardown twice with the manager already gone and confirm that neither the old manager nor its handler still has a subscriber.

@@ -4,7 +4,8 @@
  * settings, about and activation dialogs and keeps the connection status bar current. Status
  * updates come through a chain of subscriptions: storage announces a new communication manager,
  * and the manager announces a new protocol type. The handler for that type then reports status
- * changes, and `_currentCommType` records which handler is currently subscribed.
+ * changes. For the manager and the handler being followed, an action that undoes the subscription
+ * is kept, so each is released even after storage has moved on to another manager.
  * `UnsubscribeHandlers` detaches that chain on exit or restart.
  */
 using System;
@@ -53,10 +54,16 @@
     private UserControl _currentPage;
 
     /// <summary>
-    /// The protocol whose handler currently has `CommunicationHandler_ConnectionStatusChanged`
-    /// attached; `None` means no handler has it.
-    /// </summary>
-    CommType _currentCommType = CommType.None;
+    /// Undoes the subscription to the manager last followed. It holds on to that manager itself,
+    /// because storage may already have another one by the time this runs. Running it again is
+    /// harmless.
+    /// </summary>
+    private Action _detachManager = () => { };
+
+    /// <summary>
+    /// Undoes the status subscription to the protocol handler last followed, in the same way.
+    /// </summary>
+    private Action _detachProtocolHandler = () => { };
 
     #endregion
 
@@ -273,21 +280,11 @@
 
     void UnsubscribeHandlers()
     {
-        // Without a manager, only the two storage subscriptions are removed.
-        if (Storage.CommunicationManager != null)
-        {
-            // Detaches from the handler recorded in `_currentCommType`, which is the one that was
-            // subscribed, and not necessarily the manager's current type.
-            if (_currentCommType != CommType.None)
-            {
-                Storage.CommunicationManager.GetCommunicationHandler(_currentCommType).ConnectionStatusChanged -=
-                CommunicationHandler_ConnectionStatusChanged;
-            }
-            Storage.CommunicationManager.CommunicationTypeChanged -= CommunicationManager_CommunicationTypeChanged;
-
-        }
+        // Storage goes first, so a manager announced from now on is not followed any more.
         Storage.StorageChangedEvent -= StorageChanged_Handler;
         Storage.CommunicationManagerChangedEvent -= CommunicationManagerChanged_Handler;
+        _detachManager();
+        _detachProtocolHandler();
     }
 
     /// <summary>
@@ -356,33 +353,44 @@
         view.ShowDialog();
     }
     /// <summary>
-    /// When storage gets a new manager, this handler listens for its protocol changes and refreshes
-    /// the status bar; a null manager is left alone.
+    /// Follows the manager that storage holds now: the previous one is released, then the new one
+    /// and the handler of any protocol it already has are subscribed. With a null manager nothing
+    /// is followed and the status bar falls back to not connected.
     /// </summary>
     void CommunicationManagerChanged_Handler(object sender, EventArgs eventArgs)
     {
-        if (Storage.CommunicationManager != null)
-        {
-            Storage.CommunicationManager.CommunicationTypeChanged
-                += CommunicationManager_CommunicationTypeChanged;
-            UiDispatcher.Invoke(UpdateStatusBar);
-        }
-    }
-    /// <summary>
-    /// Moves the status subscription from the old handler to the new one. For example, switching
-    /// from protocol A to B detaches from A's handler, records B, then attaches to B's handler.
+        _detachManager();
+        var manager = Storage.CommunicationManager;
+        if (manager != null)
+        {
+            manager.CommunicationTypeChanged += CommunicationManager_CommunicationTypeChanged;
+            _detachManager = () => manager.CommunicationTypeChanged -= CommunicationManager_CommunicationTypeChanged;
+        }
+        FollowProtocolHandler();
+        UiDispatcher.Invoke(UpdateStatusBar);
+    }
+
+    /// <summary>
+    /// Moves the status subscription from the old handler to the one for the current protocol. For
+    /// example, switching from protocol A to B detaches from A's handler, then attaches to B's.
     /// Detaching first keeps A's status changes from refreshing the bar after the switch.
     /// </summary>
+    void FollowProtocolHandler()
+    {
+        _detachProtocolHandler();
+        var manager = Storage.CommunicationManager;
+        if (manager == null || manager.CurrentCommType == CommType.None)
+        {
+            return;
+        }
+        var handler = manager.GetCommunicationHandler(manager.CurrentCommType);
+        handler.ConnectionStatusChanged += CommunicationHandler_ConnectionStatusChanged;
+        _detachProtocolHandler = () => handler.ConnectionStatusChanged -= CommunicationHandler_ConnectionStatusChanged;
+    }
+
     void CommunicationManager_CommunicationTypeChanged(object sender, EventArgs eventArgs)
     {
-        if (_currentCommType != CommType.None)
-        {
-            Storage.CommunicationManager.GetCommunicationHandler(_currentCommType).ConnectionStatusChanged -=
-            CommunicationHandler_ConnectionStatusChanged;
-        }
-        _currentCommType = Storage.CommunicationManager.CurrentCommType;
-        Storage.CommunicationManager.GetCommunicationHandler(_currentCommType).ConnectionStatusChanged +=
-            CommunicationHandler_ConnectionStatusChanged;
+        FollowProtocolHandler();
         UiDispatcher.Invoke(UpdateStatusBar);
     }
 
@@ -457,32 +465,30 @@
 
     /// <summary>
     /// Rebuilds the connection icon, tooltip and protocol name from the current handler's status.
-    /// It does nothing when there is no manager or the communication type is `None`.
+    /// Without a manager, or while the communication type is `None`, it shows the not-connected
+    /// icon and text with an empty protocol name.
     /// </summary>
     void UpdateStatusBar()
     {
-        if (Storage.CommunicationManager == null)
-        {
-            return;
-        }
-        if (Storage.CommunicationType == CommType.None)
-        {
-            return;
-        }
-
-        // This uses `Storage.CommunicationType` rather than `_currentCommType` to pick the
-        // handler.
-        ConnectionStatus status = Storage.CommunicationManager.GetCommunicationHandler(Storage.CommunicationType).GetConnectionStatus();
-
         BitmapSource connectionIcon;
         IntPtr hBitmap;
         string connectionStatusToolTip;
-        string connectedInterface = status.ConnectedInterface;
-        string connectedPort = status.ConnectedPort;
-        InterfaceConnectionStatus interfaceConnectionStatus;
-        string selectedProtocol = ProtocolNames.GetProtocolName(Storage.CommunicationType);
-
-        interfaceConnectionStatus = status.InterfaceConnectionStatus;
+        string connectedInterface = null;
+        string connectedPort = null;
+        // Null means there is no handler to ask, which counts as not connected below.
+        InterfaceConnectionStatus? interfaceConnectionStatus = null;
+        string selectedProtocol = string.Empty;
+
+        if (Storage.CommunicationManager != null && Storage.CommunicationType != CommType.None)
+        {
+            // The handler is picked by `Storage.CommunicationType`.
+            ConnectionStatus status = Storage.CommunicationManager.GetCommunicationHandler(Storage.CommunicationType).GetConnectionStatus();
+            connectedInterface = status.ConnectedInterface;
+            connectedPort = status.ConnectedPort;
+            interfaceConnectionStatus = status.InterfaceConnectionStatus;
+            selectedProtocol = ProtocolNames.GetProtocolName(Storage.CommunicationType);
+        }
+
         // These three statuses get the connected icon and text; every other status gets the
         // not-connected pair.
         if (interfaceConnectionStatus == InterfaceConnectionStatus.NoPortMatch ||
@@ -508,10 +514,7 @@
         }
         // The bitmap source holds its own copy, so the GDI bitmap is released here.
         DeleteObject(hBitmap);
-        // With interface "USB" and port "COM3", the status text is followed by " (USB, COM3)";
-        // with neither, the tooltip is the status text alone.
-        connectionStatusToolTip += (string.IsNullOrEmpty(connectedInterface) ? string.Empty : " (" + connectedInterface) +
-                                   (string.IsNullOrEmpty(connectedPort) ? string.Empty : ", " + connectedPort + ")");
+        connectionStatusToolTip += DescribeConnection(connectedInterface, connectedPort);
 
         SelectedProtocol = selectedProtocol;
         ConnectionIcon = connectionIcon;
@@ -525,6 +528,22 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gives the part of the tooltip after the status text: " (USB, COM3)" for interface "USB" and
+    /// port "COM3", " (USB)" or " (COM3)" when only one is known, and nothing when neither is.
+    /// </summary>
+    private static string DescribeConnection(string connectedInterface, string connectedPort)
+    {
+        bool hasInterface = !string.IsNullOrEmpty(connectedInterface);
+        bool hasPort = !string.IsNullOrEmpty(connectedPort);
+        if (!hasInterface && !hasPort)
+        {
+            return string.Empty;
+        }
+        string separator = hasInterface && hasPort ? ", " : string.Empty;
+        return " (" + connectedInterface + separator + connectedPort + ")";
+    }
 
     void ExecuteShowOpenFile()
     {
